Searching the tree leaves it permanently rearranged. Every item opened to reveal a match stays open once the search text is cleared, and an empty text opens the searched item even if nothing was searched before. People lose the layout they had. Clearing the text should show everything again and close what the search opened, while an empty text opens nothing. Items the user opened, closed or expanded during the search keep that state, and the selected item must stay reachable. When an item's own name matches, anything below it opened for an earlier text should close likewise.

The search in this class has two effects on an item: it sets IsVisible, and it sets IsExpanded to true when there is something to reveal. The first effect is undone when the text is cleared, because an empty text makes the item visible and calls MakeAllVisible on its resources. The second is never undone. Nothing records that the search was the one that opened an item, so once the text is gone there is no way to tell a search-opened item from one the user opened.

It is slightly worse than a missing undo. An empty text counts as visible in the present condition, so it runs into the same branch as a real name match, and that branch sets IsExpanded to true. Clearing the search box therefore actively opens the item being searched. A caller that passes an empty text before any search gets the same result: a closed item springs open for no visible reason.

Take a closed item "Prod" that holds a closed item "Runbooks", which holds "StopVm", and assume a case-insensitive substring match. Searching for "stop" today finds no match on "Prod" or "Runbooks", descends, finds "StopVm", and sets IsExpanded to true on both containers. Clearing the text then makes all three visible, sets "Prod" expanded once more, and leaves "Runbooks" expanded. The user started with one closed row and ends with a fully open branch.

With the new lines the same search marks "Prod" and "Runbooks" as opened by the search. The empty text shows everything, then closes "Runbooks" and "Prod" and drops both marks. If "Runbooks" had been open beforehand, it would never have been marked, so only "Prod" would close. Passing the empty text a second time finds no marks and changes no expansion.

I considered saving a full picture of the tree when a search starts and putting it back at the end. That needs a clear start and end, and somewhere to hold the picture, whereas this class only receives successive texts, one call per item. It would also overwrite whatever the user did in between. A single boolean per item, saying "this item is open only because the search opened it", answers the only question I have when the text is cleared, and each item can maintain it alone.

The mark has to give way to the user. The IsExpanded setter is where changes from the tree probably arrive, so a real change there clears the mark. If the user closes a search-opened item and opens it again, it is now theirs and stays open. The search itself must not go through that path, so it uses SetExpanded, which raises the notification under the IsExpanded name explicitly; relying on the caller's member name there would announce the wrong property.

The setter ignores a write of the value already held. A two-way binding can echo the new value back after the notification, and treating that echo as a decision by the user would clear the mark the instant it is set. The consequence is that an explicit request to open an already open item also looks like an echo. Expand is such a request, so it clears the mark itself before setting IsExpanded.

The order inside ExpandForSearch matters for a similar reason. The mark is set before the notification is sent, so a handler that closes the item in response also clears the mark through the setter. The other way round, the item would end up closed but still marked. RestoreExpansion follows the same principle and clears the mark before it closes anything.

Closing everything strictly would spoil the most common use of a search, which is to find something, select it, and then clear the box. If the containers closed over the selected item it would vanish from view, and some tree controls move the selection to the parent when that happens. So the restore works from the bottom up and each item reports whether it, or anything below it, is selected. An item holding the selection further down stays open. In the example, with "StopVm" selected, both containers remain open.

An item that is merely selected itself is not kept open, because closing it does not hide it. Once an item is kept open for the selection its mark is dropped, so from then on it counts as ordinarily open. The alternative, keeping the mark, would let a later empty text close it after the selection had moved, which would look arbitrary.

There is one more case between two texts. After "stop" has opened "Runbooks", a text of "prod" matches "Prod" by its own name, and its resources are shown rather than searched. Today "Runbooks" stays open in that view although nothing beneath it is being searched for. I restore the resources in that branch before opening the item itself, so "Runbooks" closes again unless it holds the selection. I split the restore into a part for the resources and a part for the item so that "Prod" does not close and reopen, which would send two pointless notifications.

An item that stops matching when the text changes is simply hidden, and I leave both its expansion and its mark alone. It is closed either when the text is cleared or when an item above it matches by name. MakeAllVisible keeps to visibility. If some caller ends a search through it instead of through an empty text, the marks would remain, and that is still to be checked.

The restore visits resources through AllResources and takes only those that are ResourceViewModel, since the mark is private to this class. The many view models in the program deriving from it get the behaviour without changes. An override of Search that sets IsExpanded directly would not set the mark, so its item would stay open as it does now; I expect such overrides to be few, but they deserve a look. The signatures of Search, Expand and MakeAllVisible do not change.

Tests should use a small three-level tree with a fake message service. They should pin that a search followed by an empty text returns closed containers to closed and leaves an already open one open, that an empty text alone opens nothing, and that a selected match keeps its containers open. Further cases are a close and reopen by hand during the search, a call to Expand during the search, and "stop" followed by "prod". One test should also check that opening by the search raises the change notification for IsExpanded.

@@ -24,6 +24,9 @@
     public abstract class ResourceViewModel : ReactiveObject, IResourceViewModel
     {
         private bool _isExpanded;
+        // True while this item is open only because a search opened it. Never true for a closed
+        // item.
+        private bool _isExpandedBySearch;
         private bool _isSelected;
         private bool _isVisible = true;
         private string _name;
@@ -94,11 +97,23 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { this.RaiseAndSetIfChanged(ref _isExpanded, value); }
-        }
-
-        /// <summary>
-        /// True if this object is selected
+            set
+            {
+                // The search uses SetExpanded instead, so a change arriving here was made by the
+                // user or by other code, and it outlasts the search. A write of the same value may
+                // be a binding echoing the search's own change, so it does not count.
+                if (value != _isExpanded)
+                {
+                    _isExpandedBySearch = false;
+                }
+
+                SetExpanded(value);
+            }
+        }
+
+        /// <summary>
+        /// True if this object is selected. The items above a selected one are not closed when a
+        /// search ends.
         /// </summary>
         public bool IsSelected
         {
@@ -169,6 +184,9 @@
         /// </summary>
         public virtual void Expand()
         {
+            // This is an explicit request, so the item stays open after a search even if the search
+            // had already opened it.
+            _isExpandedBySearch = false;
             IsExpanded = true;
 
             // Overrides of Children may return null; the base returns an empty sequence.
@@ -184,13 +202,21 @@
         }
 
         /// <summary>
-        /// Hides this item unless the text is empty or its own name matches. When it matches, its
-        /// resources are shown as they are rather than searched. Otherwise it stays visible only if
-        /// some resource below it matches.
+        /// Hides this item unless its own name matches. When it matches, its resources are shown
+        /// rather than searched. Otherwise it stays visible only if some resource below it matches.
+        /// An empty text ends the search: everything is shown again, and the items that the search
+        /// opened are closed unless the selected item is below them.
         /// </summary>
         public virtual void Search(string searchText, TextSearchOptions options)
         {
-            IsVisible = searchText.IsNullOrEmpty() || (!ExcludeFromSearch && IsMatch(searchText, options));
+            if (searchText.IsNullOrEmpty())
+            {
+                MakeAllVisible();
+                RestoreExpansion();
+                return;
+            }
+
+            IsVisible = !ExcludeFromSearch && IsMatch(searchText, options);
 
             if (AllResources == null)
             {
@@ -200,7 +226,11 @@
             if (IsVisible)
             {
                 AllResources.Items.MakeAllVisible();
-                IsExpanded = true;
+
+                // The resources are not searched for this text, so whatever an earlier text opened
+                // among them is closed again.
+                RestoreResourceExpansion();
+                ExpandForSearch();
                 return;
             }
 
@@ -214,14 +244,19 @@
                 // resource cannot hide it again.
                 IsVisible |= resource.IsVisible;
 
-                // Search only ever expands. An item with no match keeps whatever expansion it had.
+                // An item with no match is hidden and keeps whatever expansion it had. If an
+                // earlier text opened it, it is closed when its expansion is restored.
                 if (IsVisible)
                 {
-                    IsExpanded = true;
+                    ExpandForSearch();
                 }
             }
         }
 
+        /// <summary>
+        /// Shows this object and all of its resources. Only the visibility changes; items that a
+        /// search opened stay open.
+        /// </summary>
         public void MakeAllVisible()
         {
             IsVisible = true;
@@ -272,6 +307,72 @@
 
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Opens this item for the search and remembers that the search did so. An item that is
+        /// already open is left unmarked, so it stays open when the search ends.
+        /// </summary>
+        private void ExpandForSearch()
+        {
+            if (_isExpanded)
+            {
+                return;
+            }
+
+            // Marked before the notification goes out, so that a handler which closes the item
+            // again also clears the mark.
+            _isExpandedBySearch = true;
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes this item and the resources below it where the search had opened them. Returns
+        /// true if this item or any resource below it is selected.
+        /// </summary>
+        private bool RestoreExpansion()
+        {
+            bool holdsSelection = RestoreResourceExpansion();
+
+            // Closing this item would hide a selected resource below it. It then stays open and no
+            // longer counts as opened by the search.
+            bool shouldClose = _isExpandedBySearch && !holdsSelection;
+            _isExpandedBySearch = false;
+
+            if (shouldClose)
+            {
+                SetExpanded(false);
+            }
+
+            return holdsSelection || IsSelected;
+        }
+
+        /// <summary>
+        /// Restores the expansion of the resources below this item, but not of the item itself.
+        /// Returns true if any of them is selected or has a selected resource below it.
+        /// </summary>
+        private bool RestoreResourceExpansion()
+        {
+            if (AllResources == null)
+            {
+                return false;
+            }
+
+            bool holdsSelection = false;
+
+            foreach (ResourceViewModel resource in AllResources.Items.OfType<ResourceViewModel>())
+            {
+                // The |= always makes the call, so every resource is restored even after the
+                // selected one has been found.
+                holdsSelection |= resource.RestoreExpansion();
+            }
+
+            return holdsSelection;
+        }
+
+        private void SetExpanded(bool value)
+        {
+            this.RaiseAndSetIfChanged(ref _isExpanded, value, nameof(IsExpanded));
         }
 
         protected bool IsMatch(string searchText, TextSearchOptions options)
